The content control tree has gaps. Controls in a text box that belongs to a floating group or drawing canvas, and controls in footnotes or endnotes, are never found, so features that search, filter or lock controls pass over them silently.

The scans of a whole document and of a single control should include them. They should nest under the control that holds the anchor and come after the nodes found today at the same level. Bulk locking will then reach them too. Selecting such a group, or working inside such a text box or note, should count the enclosing control as in range.

The tree is only useful if it is complete. Callers use it to search tags, to find the control around the cursor and to set lock flags on nested controls. A control that never becomes a node is skipped without any sign that something is missing, so I treat this as a coverage problem in the scan and leave the consumers alone.

The first gap is in the two shape loops, GetWordContainersInShapeRange and GetWordContainersInShapes. Both act only when a shape's type is msoAutoShape or msoTextBox, and they ignore everything else. Once a user groups two text boxes, the collection probably offers one shape of type msoGroup in their place, and neither loop opens it. A drawing canvas, msoCanvas, is ignored in the same way.

The second gap is in the entry points. The document scan gathers the body controls, the headers and footers, and the shapes. The single-control scan gathers the control's own content controls and its ShapeRange. AddWordContainer does the same for children. None of the three asks for footnotes or endnotes, which live in separate stories that the main text's collections probably do not include.

For shapes I want one shared walk behind both loops. Their bodies are already the same apart from the collection they iterate, and adding group handling to each would double a recursive piece of code. The walk takes a plain IEnumerable, which is what the interop collections offer, including GroupItems and CanvasItems. That is why System.Collections has to be imported. The walk calls itself for groups and canvases, so a group inside a canvas is covered as well.

Order needs care. If I opened a group at the point where it appears, its nodes could land ahead of a text box that comes later. One caller I know of takes the first entry of a single-control scan, so I don't want new nodes pushing in front of existing ones. The walk therefore handles standalone text shapes first, sets composites aside, and opens them afterwards. Notes come after shapes at every entry point for the same reason.

Take a shape collection holding a group with control Text_a in one of its boxes, followed by a plain text box with control Text_b. Today the group fails the type test and the result is just Text_b. With the shared walk, Text_b is still first and Text_a follows it. If both shapes are anchored in a control Group_1, they become its children in that same order, because the parent is passed down through the recursion.

Selection is the subtle part. GetWordContainersInShape marks the parent InRange when the selected ShapeRange contains the shape's ID, so that GetDeepestChild can descend into it. For a group member, its own ID is the wrong one to compare, since the user normally selects the group as a whole. I carry the outermost shape along and compare its ID. For a standalone shape the outermost shape is the shape itself, so that comparison is what it is today.

A cursor inside a grouped text box may not show the group in the selection's ShapeRange; that has to be checked in Word. I don't want to depend on it, so for members I also test whether the selection lies in the member's text range. I limit this second test to members on purpose. Applying it to standalone shapes could mark parents that are not marked today, and nothing here calls for that.

For notes, the single-control scan and AddWordContainer need only the notes whose reference mark lies in the control's range, while the document scan needs all of them. Word anchors footnotes and endnotes in the main text only, so I check the range's StoryType before asking for its Footnotes and Endnotes. A control in a header, in a text box or in a note itself then skips the question, and I don't rely on how those stories answer it. The header and footer scan needs no note step for the same reason.

A note also has to mark its parent. Suppose Clause_1 in the body holds a footnote reference, the footnote contains control Note_1, and the cursor is in Note_1. Today Clause_1 has no such child and its own range does not contain the selection, so InRange is false. With the note scan, Note_1 becomes a child of Clause_1, Clause_1 is marked because the selection lies in the note's range, and a descent from the top can reach Note_1.

Duplicates are handled by the peek list. AddWordContainer places an anchored note's controls under their control during the body scan, and the later document-wide note scan meets the same controls again. They are already recorded, so they are not added twice. This works only because the header and footer scan restores the body's list afterwards, and the comment there should name the note scan along with the shape scan. Marking the parent does not depend on adding a node, so an outer control whose inner control already owns the note is still marked.

I could walk StoryRanges and treat every story alike. That would find the note controls, but it would lose the link between a note and the control that holds its reference, and the tree would come out flat where text boxes already nest. Following anchors keeps notes consistent with shapes.

There is a cost. Every control in the main text now makes two more collection requests, and every note and group member adds further interop calls. A document with hundreds of notes will scan more slowly. I accept that, because the alternative is missing controls, and the story check already avoids the requests that cannot return anything. The wider effect is that bulk lock changes now reach these nested controls, which is what someone locking a section expects.

Tests need real Word documents. One should hold a grouped text box, a group inside a canvas, and a plain text box placed after a group, and should pin both the nodes and their order. Another should hold a footnote and an endnote anchored in a nested control, plus one anchored in bare text, and should check parents, single occurrence, and InRange on every enclosing control when the cursor is in the note. A document without groups or notes should give the same tree as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of WordContainer nodes, one per content control that has both a tag and a title.
- * The scan covers the document body, every header and footer, and text-box or auto-shape text.
+ * The scan covers the document body, every header and footer, footnotes and endnotes, and the
+ * text of text boxes and auto shapes, whether they stand alone or sit in a group or canvas.
  * Each node records whether the active selection lies in its range. The _peekedContentControls
  * list holds controls already turned into nodes, so a control reached both through its parent's
  * recursion and through a flat collection gets only one node. The list is reset at the start of
@@ -8,6 +9,7 @@
  * node, or set lock flags on every node.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
@@ -50,12 +52,15 @@
 		{
 			_peekedContentControls = new List<ContentControl>();
 			List<WordContainer> containers = new List<WordContainer>();
-			// Scan order matters: body controls are recorded first, so the shape scan at the end
-			// skips controls already placed. A nested control added through its parent's recursion
-			// is likewise skipped when the flat collection reaches it.
+			// Scan order matters: body controls are recorded first, so the shape and note scans at
+			// the end skip controls already placed. A nested control added through its parent's
+			// recursion is likewise skipped when the flat collection reaches it.
 			containers.AddRange(GetWordContainersInContentControls(_document.ContentControls, null));
 			containers.AddRange(GetWordContainersInHeaderFooters(_document.Sections));
 			containers.AddRange(GetWordContainersInShapes(_document.Shapes, null));
+			// Only notes anchored outside every node are still open here; the others were placed
+			// under the control that holds their reference mark.
+			containers.AddRange(GetWordContainersInNotes(_document.Footnotes, _document.Endnotes, null));
 			return containers;
 		}
 
@@ -67,6 +72,7 @@
 			List<WordContainer> containers = new List<WordContainer>();
 			containers.AddRange(GetWordContainersInContentControls(contentControl.Range.ContentControls, null));
 			containers.AddRange(GetWordContainersInShapeRange(contentControl.Range.ShapeRange, null));
+			containers.AddRange(GetWordContainersInAnchoredNotes(contentControl.Range, null));
 			return containers;
 		}
 		
@@ -195,13 +201,15 @@
 			List<WordContainer> containers = new List<WordContainer>();
 			containers.AddRange(GetWordContainersInContentControls(headerFooter.Range.ContentControls, null));
 			containers.AddRange(GetWordContainersInShapeRange(headerFooter.Range.ShapeRange, null));
+			// There is no note scan here: Word anchors footnotes and endnotes in the main text
+			// only.
 			return containers;
 		}
 
 		private List<WordContainer> GetWordContainersInHeaderFooters(Sections sections)
 		{
 			// The body's peek list is saved and restored around the header/footer scan, so the
-			// later shape scan still sees the controls already taken from the body.
+			// later shape and note scans still see the controls already taken from the body.
 			List<ContentControl> peekedBeforeHeaderFooters = _peekedContentControls;
 			List<WordContainer> containers = new List<WordContainer>();
 			foreach (Microsoft.Office.Interop.Word.Section section in sections)
@@ -220,6 +228,51 @@
 			return containers;
 		}
 	
+		/// <summary>
+		/// Scans the notes whose reference mark lies in the given range. Ranges outside the main
+		/// text give an empty list, because Word allows no notes to be anchored there.
+		/// </summary>
+		private List<WordContainer> GetWordContainersInAnchoredNotes(Range range, WordContainer parentContentControl)
+		{
+			if (range.StoryType != Word.WdStoryType.wdMainTextStory)
+			{
+				return new List<WordContainer>();
+			}
+			return GetWordContainersInNotes(range.Footnotes, range.Endnotes, parentContentControl);
+		}
+
+		/// <summary>
+		/// Footnotes are scanned before endnotes. With a parent, the controls found become its
+		/// children; with a null parent they are top-level nodes.
+		/// </summary>
+		private List<WordContainer> GetWordContainersInNotes(Word.Footnotes footnotes, Word.Endnotes endnotes,
+			WordContainer parentContentControl)
+		{
+			List<WordContainer> containers = new List<WordContainer>();
+			foreach (Word.Footnote footnote in footnotes)
+			{
+				containers.AddRange(GetWordContainersInNote(footnote.Range, parentContentControl));
+			}
+			foreach (Word.Endnote endnote in endnotes)
+			{
+				containers.AddRange(GetWordContainersInNote(endnote.Range, parentContentControl));
+			}
+			return containers;
+		}
+
+		private List<WordContainer> GetWordContainersInNote(Range noteRange, WordContainer parentContentControl)
+		{
+			// The note text is a story of its own, so the parent's range never contains a
+			// selection made in it. The parent is marked InRange here, even if the controls in the
+			// note already belong to a deeper node, so GetDeepestChild can descend into the note.
+			if (parentContentControl != null &&
+				UtilRange.SafeInRange(_document.ActiveWindow.Selection, noteRange))
+			{
+				parentContentControl.InRange = true;
+			}
+			return GetWordContainersInContentControls(noteRange.ContentControls, parentContentControl);
+		}
+
 		private List<WordContainer> GetWordContainersInContentControls(ContentControls contentControls, WordContainer parentContentControl)
 		{
 			List<WordContainer> containers = new List<WordContainer>();
@@ -234,22 +287,36 @@
 			return containers;
 		}
 
-		private List<WordContainer> GetWordContainersInShape(WordContainer parentContentControl, Shape shape)
-		{
-			List<WordContainer> containers = new List<WordContainer>();
-			if (shape.Type != Microsoft.Office.Core.MsoShapeType.msoAutoShape &&
-				shape.Type != Microsoft.Office.Core.MsoShapeType.msoTextBox)
-			{
-				// Both callers check the shape type first, so this null never reaches their
-				// AddRange calls.
-				return null;
-			}
+		/// <summary>
+		/// A standalone shape counts as selected when it is in the selection's shape range. A
+		/// member of a group or canvas counts as selected when its outermost shape is in that
+		/// range, or when the selection lies in the member's own text.
+		/// </summary>
+		private bool IsShapeSelected(Shape shape, Shape outermostShape, Range textRange)
+		{
+			Word.Selection selection = _document.ActiveWindow.Selection;
+			if (UtilRange.SafeShapeInRange(selection.ShapeRange, outermostShape.ID))
+			{
+				return true;
+			}
+			bool isMember = !ReferenceEquals(shape, outermostShape);
+			return isMember && UtilRange.SafeInRange(selection, textRange);
+		}
+
+		/// <summary>
+		/// Expects a shape accepted by IsTextShape. The outermost shape is the group or canvas
+		/// that finally holds the shape, or the shape itself when it stands alone.
+		/// </summary>
+		private List<WordContainer> GetWordContainersInShape(WordContainer parentContentControl, Shape shape,
+			Shape outermostShape)
+		{
+			List<WordContainer> containers = new List<WordContainer>();
 			Range safeTextRange = UtilRange.GetSafeTextRange(shape);
 			if (safeTextRange != null)
 			{
-				// If the shape itself is selected in the window, the parent node is marked
-				// InRange. This lets GetDeepestChild descend into a selected text box.
-				bool shapeInRange = UtilRange.SafeShapeInRange(_document.ActiveWindow.Selection.ShapeRange, shape.ID);
+				// If the shape is selected in the window, the parent node is marked InRange. This
+				// lets GetDeepestChild descend into a selected text box or group.
+				bool shapeInRange = IsShapeSelected(shape, outermostShape, safeTextRange);
 				if(shapeInRange && parentContentControl != null)
 				{
 					parentContentControl.InRange = true;
@@ -280,6 +347,7 @@
 			_wordContainersFlat.Add(container);
 			container.Children.AddRange(GetWordContainersInContentControls(control.Range.ContentControls, container));
 			container.Children.AddRange(GetWordContainersInShapeRange(control.Range.ShapeRange, container));
+			container.Children.AddRange(GetWordContainersInAnchoredNotes(control.Range, container));
 			wordContainers.Add(container);
 		}
 
@@ -303,30 +371,69 @@
 		private List<WordContainer> GetWordContainersInShapeRange(Word.ShapeRange shapeRange, 
 			WordContainer parentContentControl)
 		{
-			List<WordContainer> containers = new List<WordContainer>();
-			foreach (Shape shape in shapeRange)
-			{
-				if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoAutoShape ||
-					shape.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox)
-				{
-					containers.AddRange(GetWordContainersInShape(parentContentControl, shape));
-				}
-			}
-			return containers;
+			return GetWordContainersInShapeItems(shapeRange, parentContentControl, null);
 		}
 
 		private List<WordContainer> GetWordContainersInShapes(Shapes shapes, WordContainer parentContentControl)
 		{
-			List<WordContainer> containers = new List<WordContainer>();
+			return GetWordContainersInShapeItems(shapes, parentContentControl, null);
+		}
+
+		/// <summary>
+		/// Walks any Word shape collection, including the members of groups and canvases at every
+		/// depth. The outermost shape is null for a collection taken from a document or range, and
+		/// is passed on unchanged once the walk is inside a group or canvas.
+		/// </summary>
+		private List<WordContainer> GetWordContainersInShapeItems(IEnumerable shapes,
+			WordContainer parentContentControl, Shape outermostShape)
+		{
+			List<WordContainer> containers = new List<WordContainer>();
+			List<Shape> compositeShapes = new List<Shape>();
 			foreach (Shape shape in shapes)
 			{
-				if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoAutoShape ||
-					shape.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox)
-				{
-					containers.AddRange(GetWordContainersInShape(parentContentControl, shape));
-				}
-			}
-			return containers;
+				if (IsTextShape(shape))
+				{
+					containers.AddRange(GetWordContainersInShape(parentContentControl, shape,
+						outermostShape ?? shape));
+				}
+				else if (IsCompositeShape(shape))
+				{
+					compositeShapes.Add(shape);
+				}
+			}
+			// Groups and canvases are opened last, so their nodes follow those of the standalone
+			// shapes in the same collection.
+			foreach (Shape compositeShape in compositeShapes)
+			{
+				containers.AddRange(GetWordContainersInShapeItems(GetMemberShapes(compositeShape),
+					parentContentControl, outermostShape ?? compositeShape));
+			}
+			return containers;
+		}
+
+		private static bool IsTextShape(Shape shape)
+		{
+			return shape.Type == Microsoft.Office.Core.MsoShapeType.msoAutoShape ||
+				shape.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox;
+		}
+
+		private static bool IsCompositeShape(Shape shape)
+		{
+			return shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup ||
+				shape.Type == Microsoft.Office.Core.MsoShapeType.msoCanvas;
+		}
+
+		/// <summary>
+		/// Expects a shape accepted by IsCompositeShape. Groups and canvases keep their members in
+		/// different collections.
+		/// </summary>
+		private static IEnumerable GetMemberShapes(Shape compositeShape)
+		{
+			if (compositeShape.Type == Microsoft.Office.Core.MsoShapeType.msoCanvas)
+			{
+				return compositeShape.CanvasItems;
+			}
+			return compositeShape.GroupItems;
 		}
 
 		public bool CanAdd(ContentControl contentControl, ContentControl parentContentControl)
